A chapter can give its depth and the path of its direct parent, but nothing further up. Code that wants to know whether a chapter sits anywhere under a given path, or which chapters lead down to it, has to cut up the slash-separated path itself, and a careless prefix check takes "/10/" for a child of "/1". Let a chapter answer both questions from its current path: is it strictly below a given path, and what are the paths above it, outermost first, without the bare root. An empty path is below nothing and has nothing above it. Existing members must give the same values as today.

The chapter stores its place in the tree as one slash-separated string, and Level and ParentPath are both computed from it. ParentPath goes exactly one step up: it trims the trailing slash, finds the last remaining slash and keeps everything through it. For "/1/2/" that is "/1/", and for "/1/" it is "/". Nothing here goes further than that, although the string already holds the whole line of ancestors.

The gap matters because the path travels outside the chapter. The XML import copies a chapter's Path into a budget's ChapterPath, and the paste handler matches chapters on Code and Path together. Anyone holding two such strings who wants to know whether one lies under the other must write the comparison by hand. The obvious version, a plain StartsWith, is right only while the argument ends in a slash: "/10/" starts with "/1", yet chapter 10 is a sibling of chapter 1. That rule belongs beside the code that already knows how the path is cut.

I want two methods. IsBelow takes a path and returns whether this chapter is strictly beneath it. GetAncestorPaths returns the paths above the chapter, outermost first, which is the order a breadcrumb or a top-down lookup needs. I make them methods rather than computed properties because one takes an argument and the other builds a new list on each call. It also means there is no new property that would have to be marked NotMapped to stay out of the table.

The other route the class suggests is walking Children. That collection is working state which callers fill, so the answer would depend on whether somebody had built the tree first, and it only leads downwards. The tree class has GetAllChildren, which collects descendants by id; it suits a caller that holds the tree, but it is more than is needed to compare two paths. IsBelow takes a string and not a chapter for the same reason: a caller with only a stored path can use it. It therefore compares places and not projects, and the comment has to say that both paths must come from the same tree.

For the ancestors I move the existing slice into a private helper, ParentOf, and let ParentPath call it with Path. The expression and its null-or-empty check are unchanged, so ParentPath keeps returning null for a missing path and "/" for a top-level one. GetAncestorPaths then repeats the step until it reaches "/" or an empty result. Each step removes at least one character, so the loop always ends, even on an odd value such as "//".

Take "/1/2/3/". Today ParentPath gives "/1/2/" and the trail stops there unless the caller slices again. With the new method the first step is "/1/2/", the next "/1/", the next "/", where it stops, so the result is "/1/" followed by "/1/2/". For "/1/" the first step is already "/", and the list is empty. I leave the root out because it has no segment of its own to look up.

IsBelow brings both sides to exactly one trailing slash before comparing, so "/1" and "/1/" mean the same thing. Path "/10/" against "/1" becomes "/10/" against "/1/", which is false, while "/1/2/" against "/1" is true. The length check makes a chapter not below itself. Asking about "/" is true for any chapter with a segment, which is consistent with ParentPath returning "/" at the top. A null or empty value on either side gives false. The comparison is ordinal, since these are codes in a path and culture rules have no place there.

Three comments say that only Level and ParentPath depend on Path, or that SequenceNr leaves just those two alone; they have to take in the new answers too. Tests should pin the sibling case "/10/" against "/1", a chapter against its own path, the root, empty values on both sides, the order for a three-level path, and ParentPath for "/1/2/", "/1/" and null. One more should change Path on an instance and check that both methods follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one chapter of a project's post-number tree: its code, name, order among its siblings, and
  * a slash-separated Path that places it in the hierarchy. The stored fields are written through
- * SetField. Children and Texts are in-memory collections that callers fill. Level and ParentPath
- * are read from Path on every access, so they always follow its current value.
+ * SetField. Children and Texts are in-memory collections that callers fill. Level, ParentPath,
+ * GetAncestorPaths and IsBelow are worked out from Path each time they are used, so they always
+ * follow its current value and do not need Children to be filled.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -29,7 +30,7 @@
     private Guid? _additionId;
     /// <summary>
     /// SequenceNr orders chapters but is kept apart from Path, so changing it moves nothing in
-    /// Level or ParentPath.
+    /// Level, ParentPath or the other answers read from Path.
     /// </summary>
     private int _sequenceNr;
     private string _path;
@@ -113,7 +114,8 @@
     }
 
     /// <summary>
-    /// Level and ParentPath both parse this value. Changing it moves the chapter in the computed
+    /// Level, ParentPath, GetAncestorPaths and IsBelow all parse this value.
+    /// Changing it moves the chapter in the computed
     /// tree without any other field being updated. For example, "/1/" gives Level 1 and a null or
     /// empty Path gives Level 0.
     /// </summary>
@@ -163,7 +165,44 @@
     /// "/1/2", the last slash is at index 2, and [..3] returns "/1/". For a top-level "/1/" it
     /// returns "/". A null or empty Path returns null.
     /// </summary>
-    [NotMapped] public string ParentPath => string.IsNullOrEmpty(Path) ? null : Path[..(Path.TrimEnd('/').LastIndexOf('/') + 1)];
+    [NotMapped] public string ParentPath => ParentOf(Path);
+
+    /// <summary>
+    /// The paths above this chapter, outermost first: "/1/2/3/" gives "/1/" and "/1/2/". The bare
+    /// root "/" is left out, so a top-level chapter and an empty Path both give an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetAncestorPaths()
+    {
+        List<string> paths = [];
+        var parent = ParentPath;
+        while (!string.IsNullOrEmpty(parent) && parent != "/")
+        {
+            paths.Insert(0, parent);
+            parent = ParentOf(parent);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// True when this chapter lies at any depth under the given path, but not at the path itself.
+    /// Whole segments are compared, so "/10/" is not below "/1". Only paths are looked at: both
+    /// must come from the same tree for the answer to mean anything.
+    /// </summary>
+    public bool IsBelow(string path)
+    {
+        if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var own = Path.TrimEnd('/') + "/";
+        var other = path.TrimEnd('/') + "/";
+        return own.Length > other.Length && own.StartsWith(other, StringComparison.Ordinal);
+    }
+
+    private static string ParentOf(string path) =>
+        string.IsNullOrEmpty(path) ? null : path[..(path.TrimEnd('/').LastIndexOf('/') + 1)];
 
 
     /// <summary>
